The liinfitem lookup accepts the undualize 64-bit optimizer counter only under the misspelt key "undualizeBiOptimize64bitIter". The natural spelling "undualizeBiOptimizer64bitIter", used by its 128bit sibling and by the unfold entries, returns -1. It should resolve to the same item, and the old key should keep working.

String_to_liinfitem_value walks a chain of exact, ordinal string comparisons. It maps each camelCase key to a liinfitem member and returns -1 when nothing matches. Almost every optimizer counter uses the word "Optimizer": "unfoldBiOptimizer64bitIter", "unfoldBiOptimizer128bitIter" and "undualizeBiOptimizer128bitIter". The 64-bit undualize counter is the exception. It is keyed as "undualizeBiOptimize64bitIter" and maps to liinfitem.undualize_bi_optimize_64bit_iter. A caller who follows the pattern of the neighbouring names writes "undualizeBiOptimizer64bitIter". That reaches the final else and gets -1, which reads as "unknown item". The method's own comment points to this key as a trap, so the awkwardness is known but not handled.

I want to accept both spellings for the same enum member. Renaming the key would break anyone who already passes the historical spelling. Renaming the enum member is outside this lookup and probably used elsewhere. So the minimal, compatible step is one more branch right after the existing one, returning (int)liinfitem.undualize_bi_optimize_64bit_iter. I keep it as a separate else-if rather than folding it into the existing condition with ||. That matches the one-name-per-branch layout of the chain and keeps the original line intact.

The internal lookup already accepts "undualizeBiOptimizer64bitIter" and returns 95. After this change the name belongs to both lookups, like "undualizeBiDualIter". The two methods still return independent codes, so which value a caller gets still depends on which method it uses. The body comment currently says the misspelt form is the only one accepted and any other form falls through. That becomes false, so I rewrite it to describe the alias and add the new overlap.

Examples: in the liinfitem lookup, "undualizeBiOptimizer64bitIter" returns -1 today. It will return (int)liinfitem.undualize_bi_optimize_64bit_iter. "undualizeBiOptimize64bitIter" returns that same value before and after. "UndualizeBiOptimizer64bitIter" still returns -1, because matching stays case-sensitive. A test should pin down that both spellings give equal results from String_to_liinfitem_value. It should also check that String_to_internal_liinf_value still returns 95 for the corrected spelling.

@@ -245,8 +245,11 @@
       // partly with the other lookup. "undualizeBiDualIter" appears in both, returning 92 there
       // and (int)liinfitem.undualize_bi_dual_iter here. "simplexIter" is accepted only by this
       // method, while "simplexPrimalIter" is accepted only by the other. The spelling must match
-      // each branch character for character, including entries such as
-      // "undualizeBiOptimize64bitIter", where any other form falls through to -1.
+      // a branch character for character. The one alias is liinfitem.undualize_bi_optimize_64bit_iter,
+      // which is reached both by its historical key "undualizeBiOptimize64bitIter" and by
+      // "undualizeBiOptimizer64bitIter". The second spelling follows its 128bit sibling and the
+      // unfold entries, and it is also accepted by the other lookup, which returns 95 for it.
+      // Any other form, including a different letter case, still falls through to -1.
       if (v == "anaProScalarizedConstraintMatrixNumRows")
         return (int)liinfitem.ana_pro_scalarized_constraint_matrix_num_rows;
       else if (v == "anaProScalarizedConstraintMatrixNumColumns")
@@ -287,6 +290,8 @@
         return (int)liinfitem.undualize_bi_dual_iter;
       else if (v == "undualizeBiOptimize64bitIter")
         return (int)liinfitem.undualize_bi_optimize_64bit_iter;
+      else if (v == "undualizeBiOptimizer64bitIter")
+        return (int)liinfitem.undualize_bi_optimize_64bit_iter;
       else if (v == "undualizeBiOptimizer128bitIter")
         return (int)liinfitem.undualize_bi_optimizer_128bit_iter;
       else if (v == "intpntFactorNumNz")
